In smart mode the enemy follows target1 and then target2, and the code that walks or teleports to the next point is written out twice, once for each list. The "same height" limit of 0.3 units, which decides between walking and teleporting, is also repeated, and the drag check in create_fab uses the same value. A fix to the movement, the teleport animation or the tolerance now has to be made in several places in step. The route-following should exist once and the tolerance should be defined once. The enemy must behave exactly as it does today.

Today, when smart_flag is set, Update picks a route from the loop field. When loop is true it works through target1, and when it is false it works through target2. Each branch has the same steps. If the index is still inside the list, it compares the enemy's height with the target's height. If the difference is under 0.3f, it calls getDirection, moves with Vector3.MoveTowards by speedy, and advances the index once the position equals the target. Otherwise it snaps the position to the target, plays "Smart_Otos_ tele" on teleanim, plays teleSound, and advances the index. If the index equals the list length, it flips loop and resets that index to zero. The two branches differ only in which array, which index field and which value loop is set to.

That duplication is the weakness. The two copies can drift apart: a change to the teleport clip name, the sound or the walking rule can land in one copy and not the other. The 0.3f literal also appears twice there and a third time in create_fab, where it decides whether a drag counts as being at the player's height. All three mean "roughly the same height", so they should not be three separate numbers.

My plan is a private helper that takes the target array and the index by ref and does one frame's worth of work on that list. It returns true only when the index has reached exactly the end of the list, so the caller can flip the route. Both the target1 and target2 branches call it, passing their own field by ref. current_target1 and current_target2 are plain public fields, not properties, so passing them by ref is allowed and they remain public, serialized and named as before. The caller keeps the route switch: loop = false and resetting current_target1 in one case, loop = true and resetting current_target2 in the other. The existing comment about the frame after the last target1 point stays true and stays where it is.

I considered merging the routes further, for example choosing the array and index from loop and calling the helper once. That would mean a conditional ref or a swap of locals. It would also hide the asymmetry in which value loop gets, and the nesting of the target2 branch as an else-if on the outer chain makes that awkward. Two short calls read more plainly. I also leave the unused private target array alone, because nothing in this change needs it.

The helper must preserve the exact boundary behaviour. Today the end-of-list branch tests equality, not "greater or equal". If current_target1 is somehow larger than target1.Length, which is possible because it is a public, inspector-editable field, neither branch runs, and the enemy stands still on that route for good. The helper therefore returns false when the index is past the end and does nothing, and returns true only when index == points.Length. On the frame when the index is in range it always returns false, even if this frame's step pushed the index to the end. The flip still happens on the following frame, as it does now.

Inside the helper I read points[index] once into a local. In the current code the element is read repeatedly: for the height check, for getDirection, for MoveTowards and for the equality test. None of those reads happens after the index has advanced, so one local gives the same values. The equality test is still Vector3 ==, comparing the freshly assigned transform.position with that same point. getDirection still receives Vector3 values converted implicitly to Vector2, as before.

For the tolerance I add a private const float of 0.3f next to the smart-mode fields. The helper's height test and the create_fab check both use it. Because it is const, it is not serialized, so no scene or prefab data changes, and create_fab still compares against the same 0.3. The comment in OnMouseDrag speaks of "within 0.3 units", which stays accurate. The comment about walking at speedy units per frame moves into the helper, rewritten in terms of the constant, so it still sits beside the code it describes.

Here is one example, the same under the old and new lines. An enemy stands at (1, 0, 0) with speedy 0.5, target1 holds (3, 0.1, 0) and (3, 4, 0), and loop is true. On the first frame the height difference is 0.1, under 0.3, so getDirection sees direction.x = 1 − 3 = −2. It sets localScale to (−1, 1, −1) and look_right to false. The enemy moves to (1.5, 0.025, 0) roughly, and current_target1 stays 0. Once it arrives, the index becomes 1. The next target differs by about 4 in height, so the enemy teleports to (3, 4, 0), the animation and sound play, and the index becomes 2. On the next frame the index equals Length 2, so the helper returns true without moving anything, and the caller sets loop to false and current_target1 to 0. From there the target2 route runs through the same helper.

There is a second edge case. If target2 is empty, its length is 0 and current_target2 is 0, so the helper returns true at once and loop flips back to true on that frame, exactly as the equality branch does now. If both lists are empty, the enemy alternates routes each frame without moving, which is also today's behaviour. If teleanim or teleSound is missing, the failure happens at the same call as before, because those calls are unchanged and only moved.

Nothing outside the smart-mode path and create_fab changes. The waypoint patrol, the collision handling, the mouse handlers and every static flag keep their lines. The other scripts that read showinventory, hold_down, smart_otos_stop, power_ups_created and active_enemy_position see the same values at the same moments. The tests that drag an enemy near the player and check those statics should pass unchanged, since create_fab still uses the 0.3 threshold.

A test for this would build a smart enemy with a mixed target list. It would assert that an equal-height target is walked to over several frames, that a different-height target is reached in a single frame with the index advanced, and that loop flips only on the frame after the last point. It should also pin that an index set beyond the list length leaves the enemy where it is, so the equality boundary cannot silently become "greater or equal" later.

@@ -86,6 +86,10 @@
 	public int current_target1;
 
 	public int current_target2;
+
+	// Height difference under which a smart-mode target is walked to rather than teleported to,
+	// and under which a drag counts as being at the player's height.
+	private const float height_tolerance = 0.3f;
 
 	public virtual void Awake()
 	{
@@ -142,29 +146,7 @@
 			{
 				// In smart mode the loop field selects the route: true runs target1 and false runs
 				// target2, and finishing either list flips it to the other.
-				if (current_target1 < target1.Length)
-				{
-					// A target within 0.3 units of height is walked to at speedy units per frame,
-					// not scaled by deltaTime; any other target is reached by teleporting, with
-					// the teleport animation and sound.
-					if (Mathf.Abs(transform.position.y - target1[current_target1].y) < 0.3f)
-					{
-						getDirection(transform.position, target1[current_target1]);
-						transform.position = Vector3.MoveTowards(transform.position, target1[current_target1], speedy);
-						if (transform.position == target1[current_target1])
-						{
-							current_target1++;
-						}
-					}
-					else
-					{
-						transform.position = target1[current_target1];
-						teleanim.Play("Smart_Otos_ tele");
-						audio.PlayOneShot(teleSound);
-						current_target1++;
-					}
-				}
-				else if (current_target1 == target1.Length)
+				if (follow_targets(target1, ref current_target1))
 				{
 					// On the frame after the last target1 point, the enemy switches to target2 and
 					// rewinds this index for the next round.
@@ -172,26 +154,7 @@
 					current_target1 = 0;
 				}
 			}
-			else if (current_target2 < target2.Length)
-			{
-				if (Mathf.Abs(transform.position.y - target2[current_target2].y) < 0.3f)
-				{
-					getDirection(transform.position, target2[current_target2]);
-					transform.position = Vector3.MoveTowards(transform.position, target2[current_target2], speedy);
-					if (transform.position == target2[current_target2])
-					{
-						current_target2++;
-					}
-				}
-				else
-				{
-					transform.position = target2[current_target2];
-					teleanim.Play("Smart_Otos_ tele");
-					audio.PlayOneShot(teleSound);
-					current_target2++;
-				}
-			}
-			else if (current_target2 == target2.Length)
+			else if (follow_targets(target2, ref current_target2))
 			{
 				loop = true;
 				current_target2 = 0;
@@ -244,7 +207,7 @@
 
 	public virtual void create_fab()
 	{
-		if (Mathf.Abs(WhiteWolfMovement.characterposition.y - transform.position.y) < 0.3f)
+		if (Mathf.Abs(WhiteWolfMovement.characterposition.y - transform.position.y) < height_tolerance)
 		{
 			anim_playing();
 			showinventory = true;
@@ -270,6 +233,37 @@
 	{
 	}
 
+	// Moves one frame along points[index] and returns true only when index already equals the
+	// length of points, so the caller can switch routes; an index past the end does nothing.
+	private bool follow_targets(Vector3[] points, ref int index)
+	{
+		if (index < points.Length)
+		{
+			Vector3 point = points[index];
+			// A target within height_tolerance of height is walked to at speedy units per frame,
+			// not scaled by deltaTime; any other target is reached by teleporting, with the
+			// teleport animation and sound.
+			if (Mathf.Abs(transform.position.y - point.y) < height_tolerance)
+			{
+				getDirection(transform.position, point);
+				transform.position = Vector3.MoveTowards(transform.position, point, speedy);
+				if (transform.position == point)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				transform.position = point;
+				teleanim.Play("Smart_Otos_ tele");
+				audio.PlayOneShot(teleSound);
+				index++;
+			}
+			return false;
+		}
+		return index == points.Length;
+	}
+
 	public virtual void getDirection(Vector2 otos_pos, Vector2 target_pos)
 	{
 		// For example, an enemy at x 3 and a target at x 5 give direction.x of -2, so scale x
